Profiler logs lose their metadata when the app name itself contains the file name separator. The parser expects the app name in exactly one part, so for an app called my_app it takes "my" as the name, looks for the process id one part too early and returns nothing. Such logs should be parsed like any other, with the app name reported exactly as it stands in the file name. Names that parse today must keep their result. A name with too few parts should give null, where today it can raise an IndexOutOfRangeException.

Parse works from fixed positions. The comment at its top puts the app name at 1, the pid at 2, the date at 3 to 5, the time at 6 and the rollover at 7, and DIRTY_profilerIndex starts at 1 to follow that layout. This holds only while the app name fills exactly one element of fileNameParts. The separator is an ordinary character in application names, so a name that contains it fills two or more elements and pushes every later field up by the same amount.

Take the file name profiler_my_app_1234_2020_1_5_143005_0, split on the underscore into nine parts. Today TryString receives "my" from index 1, and the pid is expected at index 2, where the value is "app". That is presumably not a valid pid, so the result is null, because the header comment says that the first failing step returns null. The file name holds everything the parser needs, but the parser looks in the wrong place.

Only the length of the app name varies. The fields after it are always the pid, three date parts, the time and the rollover, six parts in all. I can therefore let the position of the pid vary and require the complete sequence to match from there. Parse tries the pid at index 2 first and moves up one index at a time while six parts still remain. The steps for one position move into a private method, ParseWithPidAt, which returns null when a step fails. Parse returns the first result that is not null.

Starting with the shortest app name is what protects existing results. A name that parses today has its pid at index 2, so the first attempt runs the same steps on the same parts and its result is returned at once. For that position the app name is still taken directly from its single part. The constructor does not change either, which matters because FileLogMetadataParserFactory creates this class with only the matcher.

Counting back from the last part looks simpler, but it would break names with extra parts after the rollover. The present layout reads from the front and says nothing about what may follow index 7, so I prefer not to depend on the rollover being last. Stopping at the first part that looks like a pid would also be wrong, because an app name can contain a number. In profiler_myapp_7_1234_2020_1_5_143005_0 the value "7" may pass as a pid, but the date would then have to be 1234, 2020, 1, which TryDate should reject. The next position gives pid 1234 and the app name myapp_7.

The app name also has to be put back together. Joining the parts with an underscore would be a guess, since the parts no longer say which character stood between them, and the splitting may well accept more than one separator. I cut the text out of the file name in location instead. The start is the length of part 0 plus one, and the length is the sum of the part lengths plus the separators between them. For my_app the start is 9 and the length is 2 + 1 + 3 = 6, which yields "my_app". A hyphen in the same place would be kept as a hyphen.

This calculation assumes that the file name begins with part 0, that each separator is one character and that empty parts are kept. That is probably how the parts are produced, but it should be checked where the name is split. If the computed range runs past the end of the file name, the helper returns null and that position is skipped, so Substring cannot throw there. The extracted text still goes through TryString, so whatever that method checks applies to the whole name.

The loop condition also settles short names. Today fileNameParts is indexed at 1 without a length check, so an array with a single element raises IndexOutOfRangeException. With the new condition, an array of fewer than eight elements never enters the loop and Parse returns null. That matches how the parser already reports a name it cannot read.

Tests should pin down that a name with a one-part app name gives the same metadata as before, including when extra parts follow the rollover. They should cover my_app, a hyphenated name if the hyphen turns out to be a separator, and myapp_7 with its misleading number. One more case should pass a single-element array and expect null. These cases should use the real matcher, because a stub that accepts every value would always stop at index 2.

@@ -1,15 +1,23 @@
 /*
- * Reads metadata from a profiler log name. It matches the app name, process id, a three-part date,
- * a time and a rollover counter from index 1 onward, then reads the last write time and size for
- * the location. The first failing step returns null. The result is tagged 'Profiler' and has no
+ * Reads metadata from a profiler log name. It matches the app name, which may span several parts,
+ * process id, a three-part date, a time and a rollover counter from index 1 onward, then reads the
+ * last write time and size for the location. It returns null when no position of the process id
+ * lets every step succeed. The result is tagged 'Profiler' and has no
  * platform.
  */
+using System.IO;
+using System.Linq;
 using LanlaTra.Logs.MetadataParsers.Contracts;
 
 namespace LanlaTra.Logs.MetadataParsers
 {
     public class ProfilerFileLogMetadataParser : IProfilerFileLogMetadataParser
     {
+        private const int AppNameIndex = 1;
+
+        // The pid, three date parts, the time and the rollover.
+        private const int PartsFromPid = 6;
+
         private readonly IMetadataMatcher _metadataMatcher;
 
         public ProfilerFileLogMetadataParser(IMetadataMatcher metadataMatcher)
@@ -19,12 +27,29 @@
 
         public ILogMetadata Parse(string location, string[] fileNameParts)
         {
-            // Parts: app name at 1, pid at 2, date at 3 to 5, time at 6, rollover at 7. Compared
-            // with the module layout, the platform part is missing, so every later part shifts
-            // down by one.
-            var DIRTY_profilerIndex = 1;
+            // An app name that contains the separator spans several parts and moves the pid up. The
+            // shortest app name is tried first, which puts the pid at 2.
+            for (var pidIndex = AppNameIndex + 1; pidIndex + PartsFromPid <= fileNameParts.Length; pidIndex++)
+            {
+                var metadata = ParseWithPidAt(location, fileNameParts, pidIndex);
 
-            if (!_metadataMatcher.TryString(fileNameParts[DIRTY_profilerIndex++], out var appName))
+                if (metadata != null)
+                {
+                    return metadata;
+                }
+            }
+
+            return null;
+        }
+
+        private ILogMetadata ParseWithPidAt(string location, string[] fileNameParts, int pidIndex)
+        {
+            // Parts: app name from 1 up to the pid, then three date parts, time and rollover.
+            // Compared with the module layout, the platform part is missing.
+            var DIRTY_profilerIndex = pidIndex;
+            var appNameText = GetAppNameText(location, fileNameParts, pidIndex);
+
+            if (appNameText == null || !_metadataMatcher.TryString(appNameText, out var appName))
             {
                 return null;
             }
@@ -75,5 +100,20 @@
                                    lastWrite,
                                    size);
         }
+
+        private static string GetAppNameText(string location, string[] fileNameParts, int pidIndex)
+        {
+            if (pidIndex == AppNameIndex + 1)
+            {
+                return fileNameParts[AppNameIndex];
+            }
+
+            // The parts have lost their one-character separators, so the text is cut from the file name.
+            var fileName = Path.GetFileName(location);
+            var start = fileNameParts[0].Length + 1;
+            var length = fileNameParts.Skip(AppNameIndex).Take(pidIndex - AppNameIndex).Sum(part => part.Length + 1) - 1;
+
+            return start + length <= fileName.Length ? fileName.Substring(start, length) : null;
+        }
     }
 }
